RequestWithRetry keeps quiet while it retries. After a network error it waits 4 seconds, then 12, with the default settings, and the caller hears nothing until the request succeeds or finally fails. A screen cannot tell the player that the connection dropped or when the next try comes, so a retrying request looks like a frozen one. Callers should be able to ask to be told each time another attempt is scheduled, with the error that caused it, how many attempts remain and how long the wait is. Existing calls must keep compiling and behaving as they do now.

Today the retryer has one channel back to its caller, the callback, and it is used for the final outcome only. When a WWW error arrives, the present code works out the next delay inside the argument list of Send, schedules the next attempt and carries on if Send answers true. Nothing in that path tells anyone that a wait has begun. The error that caused the wait goes unmentioned too, and by the time retries run out it has been replaced by the generic NetworkError.

With the default values this is easy to trace. A request with retry 3, delay 0 and delayMax 30 that fails on the network the first time waits min(0 + 0 + 4, 30), which is 4 seconds. If it fails again it waits min(4 + 4 + 4, 30), which is 12 seconds. That is 16 seconds of waiting on top of the request time, and the caller sees only a coroutine that has not finished. It could poll isRunning if it built the retryer itself, but that says only that something is going on, and RequestWithRetry returns just the yield instruction.

So I want an optional handler, onRetry, which runs once for every further attempt that gets scheduled. The right spot is where hasRetry is known, because Send already decides whether there is another attempt and its return value is the answer. Testing the remaining count separately before calling Send would repeat that decision in a second place, and the two could drift apart. Turning the existing negative test into an if and else keeps one decision with two outcomes: either the handler hears about the wait, or the request ends as it does now.

I considered reusing the existing callback for interim news. That would break every caller that treats the callback as the end of the request, for example by closing a spinner or moving to another screen. Another route is to expose the current delay and count as properties next to isRunning, but callers of the extension methods never receive the retryer object, so they would gain nothing. A separate optional handler leaves the meaning of callback alone and is reachable from both forms of RequestWithRetry.

The handler needs three facts: the error, the attempts left and the delay. Passing them as plain delegate arguments would put two ints side by side, and a lambda that swaps them would compile and show the player the wrong number. A small struct, ApiRetryInfo, gives each value a name at the point of use. It does not depend on T, so one handler can serve requests of different result types, and it can carry another value later without breaking existing handlers.

The meaning of attemptsLeft needs care. The handler runs after an attempt has failed and the next one has been scheduled, so I count the scheduled one as still to come, which is the retry - 1 already passed to Send. With the defaults, the first failure reports attemptsLeft 2 and delay 4, and the second reports attemptsLeft 1 and delay 12. On the third failure Send returns false, no notification goes out, and the request ends with NetworkError as it does now. The reported delay comes from the same local variable that Send receives, so the announced wait and the requested one cannot differ.

The cap shows up correctly as well. With retry 2, delay 10 and delayMax 15, the doubled value would be 24, so the first failure schedules the next attempt after 15 seconds, and the handler receives attemptsLeft 1 and delay 15. Under the present lines the same 15 second wait happens, only unannounced.

I call the handler after Send rather than before it. If the handler throws, the next attempt is already scheduled, so a fault in display code does not by itself leave the request unfinished with isRunning stuck at true. The price is an assumption that the scheduled attempt does not start inside Send itself. That is probably so, since it goes through a delayed invoke, but it is worth checking for a delayMax of 0, where the next delay is also 0.

For compatibility, the new parameter goes last and defaults to null on the constructor and on both extension methods. Calls that pass the current arguments still compile, and a null handler is simply skipped, so delays, attempt counts and final results stay as they are. Inside the constructor the handler is stored before Send runs, so it is in place whatever the first attempt does. The shorter RequestWithRetry has to forward it explicitly, otherwise its callers could pass a handler that never fires.

A test should pin down the sequence for three network failures with default settings: notifications of 2 and 4, then 1 and 12, then a single final callback with NetworkError. A second case should fail once and then succeed, expecting one notification followed by the result. An error that is not a network error should produce no notification, and a run with no handler should give the same final callback as before. Both RequestWithRetry forms deserve the first case, since the forwarding is the easiest part to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs an API request, retrying on network errors with growing delays. The constructor marks the
  * retryer running and schedules the first attempt after its delay on the HTTP singleton. A WWW
- * error schedules another attempt, and once retries are used up NetworkError is reported. Any
+ * error schedules another attempt and tells the optional onRetry handler about the wait. Once
+ * retries are used up NetworkError is reported through the callback, not through onRetry. Any
  * other error, or success, clears isRunning and calls back at once. RequestWithRetry builds the
  * retryer and returns a coroutine that yields until isRunning goes false.
  */
@@ -11,10 +12,14 @@
 namespace President.Networking {
     public class ApiRequestRetryer<T> {
         int m_delayMax;
+        // Told about every further attempt; null when the caller does not care.
+        Action<ApiRetryInfo> m_onRetry;
 
         #region Public Methods
 
-        public ApiRequestRetryer(Api<T> api, Action<Error, T, WWW> callback, int retry, int delay, int delayMax) {
+        public ApiRequestRetryer(Api<T> api, Action<Error, T, WWW> callback, int retry, int delay, int delayMax,
+            Action<ApiRetryInfo> onRetry = null) {
+            m_onRetry = onRetry;
             isRunning = true;
             m_delayMax = delayMax;
             Send(retry, delay, api, callback);
@@ -39,8 +44,16 @@
                             // New delay is 2 × delay + 4, capped at delayMax. Example with delay 0
                             // and max 30: 0, 4, 12, 28, then 30. With the default 3 retries the
                             // attempts wait 0, 4 and 12 seconds before NetworkError.
-                            hasRetry = Send(retry - 1, Mathf.Min(delay + delay + 4, m_delayMax), api, callback);
-                            if (!hasRetry) {
+                            int nextDelay = Mathf.Min(delay + delay + 4, m_delayMax);
+                            hasRetry = Send(retry - 1, nextDelay, api, callback);
+                            if (hasRetry) {
+                                // The next attempt is already scheduled here, so a handler that
+                                // throws does not break the chain.
+                                if (m_onRetry != null) {
+                                    m_onRetry(new ApiRetryInfo(error, retry - 1, nextDelay));
+                                }
+                            }
+                            else {
                                 isRunning = false;
                                 // The request's own error is replaced by the generic NetworkError
                                 // when retries run out.
@@ -78,17 +91,38 @@
     }
 
     //-----------------------------------------------------
+    // Handed to onRetry each time a network error is followed by another attempt.
+    public struct ApiRetryInfo {
+        // The error that ended the last attempt.
+        public readonly Error error;
+        // Attempts still to come, counting the one just scheduled.
+        public readonly int attemptsLeft;
+        // Seconds to wait before the next attempt starts.
+        public readonly int delay;
+
+        public ApiRetryInfo(Error error, int attemptsLeft, int delay) {
+            this.error = error;
+            this.attemptsLeft = attemptsLeft;
+            this.delay = delay;
+        }
+    }
+
+    //-----------------------------------------------------
     static public class ApiRequestRetryerExtensions {
-        static public UnityEngine.YieldInstruction RequestWithRetry<T>(this Api<T> api, Action<Error, T, WWW> callback, int retry = 3, int delay = 0, int delayMax = 30) {
-            var r = new ApiRequestRetryer<T>(api, callback, retry, delay, delayMax);
+        // onRetry is called for every further attempt, never for the final result.
+        static public UnityEngine.YieldInstruction RequestWithRetry<T>(this Api<T> api, Action<Error, T, WWW> callback, int retry = 3, int delay = 0, int delayMax = 30,
+            Action<ApiRetryInfo> onRetry = null) {
+            var r = new ApiRequestRetryer<T>(api, callback, retry, delay, delayMax, onRetry);
             return r.WaitForFinish();
         }
         //--------------------
-        static public UnityEngine.YieldInstruction RequestWithRetry<T>(this Api<T> api, Action<Error, T> callback, int retry = 3, int delay = 0, int delayMax = 30) {
-            // Drops the WWW argument and keeps the same retry, delay and cap values.
+        static public UnityEngine.YieldInstruction RequestWithRetry<T>(this Api<T> api, Action<Error, T> callback, int retry = 3, int delay = 0, int delayMax = 30,
+            Action<ApiRetryInfo> onRetry = null) {
+            // Drops the WWW argument and keeps the same retry, delay and cap values and the same
+            // onRetry handler.
             return api.RequestWithRetry((e, t, w) => {
                 callback(e, t);
-            }, retry, delay, delayMax);
+            }, retry, delay, delayMax, onRetry);
         }
     }
 }
